The search-helper and validation-rule tests only cover input that matches or is valid. Nothing pins down a search value that matches no dish, a word that is missing from every name, or what happens to a property's rules after a repeated rule key is rejected.

The search test covers the matching path of `AweExprUtil` only. `ContainsExpr` finds Ann through "Chef.Name", `IndexOf` with "P" catches all three names, and `ContainsWordsAndExpr` with "as" and "ta" keeps Pasta. No assertion checks that a value found nowhere gives zero dishes. None checks that one missing word out of several rejects everything. The count of 3 for "P" already checks that an upper-case value reaches the lower-case "pizza". These are the edge cases a search box sends most often, and a regression in either of the first two would pass silently. The `VldRulesBld` test works the same way: it checks that a second "req" on Name throws `ArgumentException`, but not what state the builder is left in afterwards.

I am adding cases to the existing tests rather than writing new test methods. The data set and the helpers are already set up there, and these checks are the boundary of exactly what those tests claim. For the search helpers, "Zed" on "Chef.Name" should count 0, because neither Ann nor Bob contains it. "ZZ" through `IndexOf`, which the test already says ignores case, should count 1, and that dish is pizza. The words {"as", "zz"} should give an empty result, because no name holds both. Swapping the order to {"ta", "as"} should still give only Pasta, which shows that word order does not matter.

For `VldRulesBld`, the rejected duplicate should leave Name's keys as {"req", "max"}. The duplicate check is per property, so "req" on Count must be accepted and give Count the keys {"req"}. A second "req" on Count must then throw like the one on Name. This pins down that keys are scoped to their property, so a shared rule name does not collide across properties.

No production code changes. Every expected value follows from the three dishes defined in the test class and from the behaviour the existing comments already state.

@@ -128,6 +128,14 @@
             Assert.Equal(2, Dishes().Count(AweExprUtil.ContainsExpr<Dish>("o", new Expression<Func<Dish, string>>[] { o => o.Name, o => o.Chef.Name })));
             // Every word must appear: "as" and "ta" are both in only "Pasta".
             Assert.Equal(new[] { "Pasta" }, Dishes().Where(AweExprUtil.ContainsWordsAndExpr<Dish>(new[] { "as", "ta" }, o => o.Name)).Select(o => o.Name));
+            // Word order does not matter: "ta" then "as" still finds only Pasta.
+            Assert.Equal(new[] { "Pasta" }, Dishes().Where(AweExprUtil.ContainsWordsAndExpr<Dish>(new[] { "ta", "as" }, o => o.Name)).Select(o => o.Name));
+            // One missing word rules out every dish, even though "as" alone matches Pasta.
+            Assert.Empty(Dishes().Where(AweExprUtil.ContainsWordsAndExpr<Dish>(new[] { "as", "zz" }, o => o.Name)));
+            // A value in no chef's name matches nothing.
+            Assert.Equal(0, Dishes().Count(AweExprUtil.ContainsExpr<Dish>("Zed", "Chef.Name")));
+            // An upper-case value still finds the lower-case "pizza", the only name holding "zz".
+            Assert.Equal(1, Dishes().Count(AweExprUtil.IndexOf<Dish>("ZZ", new Expression<Func<Dish, string>>[] { o => o.Name })));
         }
 
         [Fact]
@@ -162,6 +170,13 @@
             Assert.Equal(new[] { "To" }, b.Related["From"]);
             // Adding the same rule key twice for a property throws.
             Assert.Throws<ArgumentException>(() => b.Prop("Name", "req", "again"));
+            // The rejected duplicate leaves the property's rules as they were.
+            Assert.Equal(new[] { "req", "max" }, b.AdditRules["Name"].Keys);
+            // Keys are checked per property, so "req" on Count is not a duplicate.
+            b.Prop("Count", "req", "needed");
+            Assert.Equal(new[] { "req" }, b.AdditRules["Count"].Keys);
+            // A second "req" on Count is rejected just like the one on Name.
+            Assert.Throws<ArgumentException>(() => b.Prop("Count", "req", "again"));
         }
 
         [Fact]
